The WAIT checks in the item field test leave most flags unchecked. A parser that set extra flags, or read the move flags in reverse order, would still pass, because the move pattern 1,0,0,0,0,1 reads the same backwards. The test should pin every move and AI flag to its own index.

Today the WAIT part of itemLineFillsTheFieldsOfItsType parses "WAIT,5,1,0,0,0,0,1,0,1,0,0,0,0". It then asserts only four things: m_aryEnableObjectMove[0] and [5] are true, m_aryEnableObjectAI[1] is true, and m_aryEnableObjectAI[0] is false. The comment says 1,0,0,0,0,1 sets "move 0 and 5", but nothing shows that moves 1 to 4 stay false. A setup that turned every move flag on would pass, and so would one that filled AI flags 2 to 5 wrongly. Worse, the move pattern is a palindrome. If the six move fields were stored in reverse order, indexes 0 and 5 would still come out true. The line cannot detect a flipped or mirrored move mapping.

I compare whole arrays instead of adding more single-index asserts. Six asserts per array would be noisy, while an equality check over the whole array reports the exact mismatch. The comment says there are six flags of each kind, so the arrays are probably six long, and a six-element expected array fits them. I also parse a second WAIT line whose move and AI patterns are uneven: "WAIT,5,0,1,1,0,0,0,1,0,0,0,1,0". Its move fields 0,1,1,0,0,0 should give moves 1 and 2. Its AI fields 1,0,0,0,1,0 should give AI 0 and 4. Under a reversed move mapping, the new line would give moves 3 and 4 and fail. A setup that overlapped the move and AI fields by one would also fail.

The same item object is reused across setup calls, as the test already does with EMOTION and CREATEOBJECT. So the second WAIT line also checks that every flag is overwritten rather than left over from the first line. For example, move 5 was true after the first line and must be false after the second. I also add the new line to the round-trip theory, so ToString is shown to write the uneven flags back in the same places.

No existing check is dropped. The four single-index asserts are replaced by whole-array comparisons that cover them and more, and the comment is updated to say "only" and to explain why the second line exists.

@@ -16,6 +16,7 @@
 	[InlineData("CREATEOBJECT,1,2,3,4,5,6,7,8,")]
 	[InlineData("SCROLL,REDUCE,5,6,7")]
 	[InlineData("WAIT,5,1,0,0,0,0,1,0,1,0,0,0,0")]
+	[InlineData("WAIT,5,0,1,1,0,0,0,1,0,0,0,1,0")]
 	public void itemLineReadsBackToTheSameLine(string strLine)
 	{
 		HPLNetScenarioItem item = new HPLNetScenarioItem();
@@ -43,12 +44,16 @@
 		Assert.Empty(item.m_CreateObject.m_vecOtherParam);
 
 		item.setup("WAIT,5,1,0,0,0,0,1,0,1,0,0,0,0");
-		// After the 5 come six move flags, then six AI flags. 1,0,0,0,0,1 sets move 0 and 5, and
-		// 0,1,0,0,0,0 sets AI 1 only.
-		Assert.True(item.m_Wait.m_aryEnableObjectMove[0]);
-		Assert.True(item.m_Wait.m_aryEnableObjectMove[5]);
-		Assert.True(item.m_Wait.m_aryEnableObjectAI[1]);
-		Assert.False(item.m_Wait.m_aryEnableObjectAI[0]);
+		// After the 5 come six move flags, then six AI flags. 1,0,0,0,0,1 sets move 0 and 5 only,
+		// and 0,1,0,0,0,0 sets AI 1 only. Every flag is checked, not just the ones that are set.
+		Assert.Equal(new[] { true, false, false, false, false, true }, item.m_Wait.m_aryEnableObjectMove);
+		Assert.Equal(new[] { false, true, false, false, false, false }, item.m_Wait.m_aryEnableObjectAI);
+
+		item.setup("WAIT,5,0,1,1,0,0,0,1,0,0,0,1,0");
+		// The move flags above read the same backwards, so this line uses uneven flags to make
+		// sure each field lands on its own index: moves 1 and 2, then AI 0 and 4.
+		Assert.Equal(new[] { false, true, true, false, false, false }, item.m_Wait.m_aryEnableObjectMove);
+		Assert.Equal(new[] { true, false, false, false, true, false }, item.m_Wait.m_aryEnableObjectAI);
 	}
 
 	[Theory]
